The CDMA2000 mode view model breaks on unexpected input when it builds the view model for the current measurement. If the mode comes up with no current measurement selected, construction fails with a null reference. Measurement names that are empty, padded with whitespace or in a different case are rejected as unknown. Even names that are rejected still copy the mode centre frequency into the measurement state first. A measurement without a label also hands an empty token to the view locator. The mode should skip cleanly when there is nothing to load, accept names that differ only in case or whitespace, and change no shared state when the name is unusable.

Today the constructor calls Initialize when it is not a derived mode. It then calls CreateMeasurement(Application.CurrentMeasurement.Name) straight away. Nothing checks that a current measurement exists. If the mode is constructed before any measurement has been selected, dereferencing Name throws inside the constructor, and the whole mode view model fails to come up instead of coming up empty.

CreateMeasurement has a second group of problems. It reads Application.CurrentMeasurement.MeasurementInfo.Label, casts the measurement to IMeasurementEx, creates a child locator and copies "Center Frequency" into "Center Frequency UI" in the data dictionary. It does all of this before it looks at the name. Only then does the switch decide whether the name is one of the eleven it knows. So a request for an unknown name such as "" or "acp" still overwrites the UI centre frequency and creates a locator child. After that it logs "Unknown measurement name ... ViewModel construction requested." and returns null. That side effect happens for a request that produces nothing.

The switch compares the raw name exactly. "ACP" works, but " ACP" or "acp" fall to the default branch. Measurement short names are identifiers with no meaningful case or padding, so treating them as unknown is needlessly strict. A null name also reaches the switch. C# handles a null switch value, but it then logs "Unknown measurement name  ViewModel construction requested." with an empty gap.

The label used for the locator token is taken as is. If MeasurementInfo is null, that is a null reference. If Label is empty, ViewLocator.CreateChild gets an empty token, which at best produces an unaddressable locator.

My approach is to validate before any side effect. I normalise the name once. A null or whitespace name becomes the empty string, and anything else is trimmed and upper-cased with the invariant culture. I then check the result against a static set of the supported short names. If it is not in the set, I log the same "Unknown measurement name " + name + " ViewModel construction requested." message with the caller's original text, so the log stays recognisable, and return null before the data dictionary or the locator is touched. The set uses an ordinal comparer, because the value is already normalised.

I considered dropping the set and relying on the switch's default branch, since that already detects unknown names. But the default branch only runs after the side effects. Moving the whole preamble into each case would repeat it eleven times. A single up-front check against a list that mirrors the case labels is the smaller and clearer option. The cost is that a new measurement now has to be added in two places. The set sits next to the switch in intent and has a doc comment, so the pairing is easy to see. The default branch stays as a safety net.

The switch then runs on the normalised name, so every existing case label matches unchanged. For the label, I read MeasurementInfo only when it is not null and fall back to the normalised short name when the label is null or empty. In the constructor, I check Application.CurrentMeasurement for null. When it is null I publish a warning and return before CreateMeasurement is called. When this is not a derived mode, Initialize has already run at that point, so the base mode is still set up, and only the measurement load is skipped. Returning from a constructor is legal and leaves the object fully constructed.

I deliberately leave the IMeasurementEx cast as it was. The measurement view models receive whatever the cast yields today, and tests may well pass measurement objects that the view models accept. Rejecting a null cast result here would change what existing callers get, so it is out of scope. The cast now simply happens after validation. The two new imports, System for StringComparer and System.Collections.Generic for HashSet, are needed for the set.

Some examples. With the current measurement named "EVMQ", the old and new code both build a C2kQpskEvmViewModel, so the existing mode test that expects QpskEvm.C2kQpskEvmViewModel for EVMQ keeps passing. With "acp", the old code copies the centre frequency, logs an unknown name and returns null; the new code normalises it to "ACP" and builds a C2kAcpViewModel. With "", the old code copies the centre frequency and logs; the new code logs the same message and leaves the data dictionary alone. With no current measurement, the old constructor throws a NullReferenceException, and the new one logs a warning and finishes.

Tests should cover these cases: a mode constructed with a null current measurement does not throw and loads nothing; a lower-case or padded name resolves to the same view model type as the canonical name; an empty or unsupported name returns nothing and leaves "Center Frequency UI" unchanged; and a measurement with an empty label still gets a locator named after its short name.

@@ -3,6 +3,8 @@
 using Agilent.SA.SystemInternal;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xsa.Presentation;
 using Xsa.Presentation.Acp;
@@ -24,6 +26,18 @@
 	/// </summary>
 	internal class Cdma2kViewModel : ModeViewModelBaseEx
 	{
+		#region Fields
+
+		/// <summary>
+		/// Normalized measurement names this mode knows how to build a ViewModel for. Keep in step with CreateMeasurement.
+		/// </summary>
+		private static readonly HashSet<string> SupportedMeasurements = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"ACP", "CHP", "PST", "SEM", "OBW", "SPE", "MON", "WAV", "CDP", "RHO", "EVMQ"
+		};
+
+		#endregion Fields
+
 		#region Constructor
 
 		public Cdma2kViewModel(IApplication application, IViewModel parent, Locator locator, ServiceContext serviceContext)
@@ -34,6 +48,13 @@
 				Initialize();
 
 			// Create a viewmodel from the current default-measurement if possible.
+			// The mode may come up before any measurement is selected; there is nothing to load in that case.
+			if (Application.CurrentMeasurement == null)
+			{
+				MessageLogger.Instance.Publish("No current measurement; measurement ViewModel construction skipped.", EventLogEntryType.Warning);
+				return;
+			}
+
 			MeasurementViewModelBase vm = CreateMeasurement(Application.CurrentMeasurement.Name);
 			if (vm != null)
 				LoadMeasurement(vm);
@@ -46,7 +67,18 @@
 		/// </summary>
 		private MeasurementViewModelBase CreateMeasurement(string name)
 		{
-			string constructedName = Application.CurrentMeasurement.MeasurementInfo.Label;
+			// Measurement names carry no meaning in case or surrounding whitespace; reject unusable names before touching any shared state.
+			string measName = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim().ToUpperInvariant();
+			if (!SupportedMeasurements.Contains(measName))
+			{
+				MessageLogger.Instance.Publish("Unknown measurement name " + name + " ViewModel construction requested.", EventLogEntryType.Error);
+				return null;
+			}
+
+			// Fall back to the measurement name when no label is available so the view locator always gets a usable token.
+			string constructedName = Application.CurrentMeasurement.MeasurementInfo != null ? Application.CurrentMeasurement.MeasurementInfo.Label : null;
+			if (string.IsNullOrEmpty(constructedName))
+				constructedName = measName;
 
 			IMeasurementEx measEx = Application.CurrentMeasurement as IMeasurementEx;
 
@@ -57,7 +89,7 @@
 			Application.DataDictionary["Center Frequency UI"] = Application.DataDictionary["Center Frequency"];
 
 			MeasurementViewModelBase vm = null;
-			switch (name)
+			switch (measName)
 			{
 				case "ACP":
 					vm = new C2kAcpViewModel(measEx, this, measLocator, ServiceContext);
